The captcha image always shows exactly three characters, and the length cannot be changed without editing code. Sites that want a longer code have no setting for it. A fixed code from the captchacode app setting can also be longer than three characters, but it is drawn on the same fixed-width image, so its tail is cut off and users cannot read it. Add an app setting that picks the number of random characters, keeping three as the default when it is absent or invalid. Make the image wide enough for whatever code it shows.

Today Page_Load builds the image in a fixed order. It creates a 50 by 24 pixel bitmap and the graphics for it. It then builds randomStr by calling NextSecureIndex(36) in a loop that runs while x < 3. It lets a non-empty captchacode app setting replace that string, stores the result in session and draws it at point (3,3) in 13-point bold. Two things are fixed here: the loop bound of 3 and the bitmap width of 50. The width only works because the code is known to be three characters long.

The three-character limit is not a real requirement. Nothing after the loop depends on the length: the session value is whatever string was built, and the comparison on the login side probably just checks what the user typed against that value. A site that wants a longer code has to change code. The captchacode override is the worse case. It can hold any string, and after lower-casing it is drawn on the same 50 pixel canvas, so anything past about three glyphs is clipped. The user is then asked to type characters they cannot see.

I want a new app setting, captchalength, read the same way the file already reads captchacode through AutoDCR.SWC.Global.Config.GetConfigAPPValue. A missing, empty or non-numeric value keeps today's three characters. I put the reading into a small helper, GetCodeLength. It uses int.TryParse on the trimmed value, so the loop in Page_Load stays readable and only swaps the literal 3 for the helper's result. Numbers outside a range are pulled to the nearest bound rather than rejected. I pick 3 as the lower bound so a configured value never yields a shorter code than today's default. I pick 8 as the upper bound so the image stays a reasonable size. The bounds and the default become named constants next to DrawLock.

The canvas width then has to follow the code. The bitmap is created before the code exists, so I move the bitmap creation, Clear and TextRenderingHint lines below the override block. That way the width is computed from the final randomStr, and it covers both a random code of the configured length and a fixed captchacode of any length. The font creation can stay where it is, since it does not depend on the code. The session writes, DrawString at (3,3), the content type and the GIF save stay exactly as they are. They simply run after the new canvas setup.

For the width I considered measuring the string with Graphics.MeasureString. That needs a Graphics before the real bitmap exists, meaning a throwaway bitmap, more libgdiplus work inside the lock, and results that depend on which font the server resolves for the name "Blue". A fixed allowance per character is predictable and easy to test. I use 15 pixels per character plus a 5 pixel margin, with a floor of 50. For three characters that gives 5 + 45 = 50, so the default image keeps exactly its current size. That matters because any page layout that sizes the img tag around the 50 pixel image keeps looking the same when nobody sets the new option.

Three examples. With no captchalength setting and no captchacode, the loop runs three times, randomStr is something like "k7R", and the canvas is max(50, 5 + 3·15) = 50 wide, the same as now. With captchalength set to "5", the loop runs five times and the canvas is 5 + 75 = 80 pixels wide, where today it would be three characters on 50. With captchacode set to "ABCDEF", today the code is "abcdef" drawn on 50 pixels and cut off. Under the new code the canvas is 5 + 90 = 95 wide and all six characters show.

Edge cases: "0" or "-2" become 3, "20" becomes 8, "abc" or "" fall back to 3, and " 6 " is trimmed and accepted as 6. A captchacode shorter than three characters still gets the 50 pixel floor, so the image never shrinks below today's size. The override still wins over the random code regardless of captchalength, which matches the existing comment that a configured captchacode fixes the code for every request. If reading the setting throws, that happens inside the existing try and is logged through clsFunctions.ErrorLog like any other failure in Page_Load.

Comments need mending. The header says the image shows a three-character code, and the old canvas comment talks about a 50 by 24 canvas holding three characters. Both become false, so the header mentions the new setting and the canvas comment describes a width that follows the code. The comment about NextSecureIndex(36) reaching only the first 36 entries stays true because the alphabet is untouched. I deliberately leave the character table, the index range and the random source alone; this change is only about length and layout.

Nothing other code relies on changes name or shape. The page still answers the same URL, still stores under "captchacode" in both places, and still returns a GIF. The global handler that skips requests containing "captcha" and the login page's error message are unaffected. The only difference a caller sees is image width and code length, and only when the new setting or a long override is present.

A test should pin down the helper mapping: null, "", "x" give 3; "5" gives 5; "1" gives 3; "99" gives 8. It should also check that the canvas width is 50 for one to three characters and 80 for five. An end-to-end check with captchalength set to 6 should confirm that the session value has six characters and the GIF is 95 pixels wide.

@@ -1,5 +1,6 @@
 /*
- * Serves a small GIF image that shows a three-character code, and stores the code in session so a
+ * Serves a small GIF image that shows a short code (three characters unless the captchalength app
+ * setting asks for another length), and stores the code in session so a
  * later request can compare it with what the user typed. Page_Load does all the drawing under a
  * shared lock. It picks each character with NextSecureIndex and writes the bitmap straight to the
  * response. A non-empty captchacode app setting replaces the random code.
@@ -18,27 +19,32 @@
         // libgdiplus (Mono) crashes the server when two requests draw text at once: one drawing at a time.
         private static readonly object DrawLock = new object();
 
+        // Code length used when the captchalength app setting is missing or not a whole number.
+        private const int DefaultCodeLength = 3;
+        // Bounds applied to a configured captchalength.
+        private const int MinCodeLength = 3;
+        private const int MaxCodeLength = 8;
+        // Horizontal room for one 13-point bold character, the margin around the text, and the
+        // narrowest canvas ever drawn.
+        private const int CharWidth = 15;
+        private const int CanvasMargin = 5;
+        private const int MinCanvasWidth = 50;
+
         //-------------------------------------------------
         protected void Page_Load(object sender, EventArgs e)
         {
             lock (DrawLock)
             try
             {
-                // A 50 by 24 pixel canvas holds three characters of 13-point bold text drawn from
-                // point (3,3).
-                Bitmap objBMP = new Bitmap(50, 24);
-                Graphics objGraphics = System.Drawing.Graphics.FromImage(objBMP);
-                objGraphics.Clear(Color.Gray);
-                objGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
                 Font objFont = new Font("Blue", 13, FontStyle.Bold);
 
                 string randomStr = "";
                 string[] codeChars;
                 codeChars = new string[] { "0", "1", "2", "3", "4", "5", "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "6", "7", "8", "9", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N" };
                 // Form random Number
+                int codeLength = GetCodeLength();
                 int x;
-                for (x = 0; x < 3; x++)
+                for (x = 0; x < codeLength; x++)
                 {
                     // NextSecureIndex(36) only reaches the first 36 entries of codeChars, which
                     // are the digits 0 to 9, a to n, and O to Z.
@@ -55,6 +61,13 @@
                     }
                 }
 
+
+                // The canvas is 24 pixels high and wide enough for the final code, including a
+                // configured captchacode, drawn in 13-point bold text from point (3,3).
+                Bitmap objBMP = new Bitmap(GetCanvasWidth(randomStr), 24);
+                Graphics objGraphics = System.Drawing.Graphics.FromImage(objBMP);
+                objGraphics.Clear(Color.Gray);
+                objGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
                 // The same code is stored under the name "captchacode" both through the Config
                 // helper and directly in Session.
@@ -74,6 +87,34 @@
                 AutoDCR.SWC.Global.clsFunctions.ErrorLog(DateTime.Now, "SWC.Admin", "captcha", "Page_Load", ex.Message);
             }
 
+        }
+
+        private static int GetCodeLength()
+        {
+            // captchalength asks for a code of another length; a missing, empty or non-numeric value
+            // keeps three characters, and numbers outside 3 to 8 are pulled to the nearest bound.
+            string configured = AutoDCR.SWC.Global.Config.GetConfigAPPValue("captchalength");
+            int length;
+            if (configured == null || !int.TryParse(configured.Trim(), out length))
+            {
+                return DefaultCodeLength;
+            }
+            if (length < MinCodeLength)
+            {
+                return MinCodeLength;
+            }
+            if (length > MaxCodeLength)
+            {
+                return MaxCodeLength;
+            }
+            return length;
+        }
+
+        private static int GetCanvasWidth(string code)
+        {
+            // Up to three characters keep the original 50 pixels; each further character adds 15,
+            // so a five-character code gets 80 and an eight-character code 125.
+            return Math.Max(MinCanvasWidth, CanvasMargin + code.Length * CharWidth);
         }
 
         private static int NextSecureIndex(int maxExclusive)
